In DateUpDown, the spinner's up and down steps each carry their own full copy of the same logic: reading the caret, choosing month or day, wrapping at the DateTime limits and putting the caret back. Any change to the caret rule must be made twice, and the two directions can drift apart. Keep that logic in one place, with every step, wrap and caret result exactly as it is today.

OnIncrement and OnDecrement do the same work in the same order. Each reads SelectionStart, tests whether Format is MonthAndDay with the caret below 2, calls AddMonths or AddDays inside a try, and falls back to a DateTime limit on ArgumentOutOfRangeException. Only two things really differ: the sign of the step, and the limit the value lands on when the step runs out of range. The comment explaining the caret rule sits in OnIncrement alone, so someone reading OnDecrement meets a bare `selectionStart < 2` with no reason given.

The caret rule is the part most likely to change, because it is tied to the "MM/dd" text. If that text ever gains another field or a different order, the test has to move in both methods, and missing one would make the up step act on the month while the down step acts on the day. I want one private method, StepValue, that takes the signed amount and the value to wrap to, and two overrides that only say which direction they mean.

I could pull out just the caret test as a small predicate, but that leaves the try, the catch and the caret handling duplicated. I could also pass only the amount and work out the limit from its sign, but that adds a branch to recover something each caller already knows. Passing the limit keeps the pairing readable at the call: up goes with DateTime.MinValue, down goes with DateTime.MaxValue. That pairing looks backwards at first glance, so the comment on the method should say that the wrap target is the opposite limit.

Some values to check it against. In MonthAndDay with the caret at 1, stepping up from Jan 31 calls AddMonths(1) today and gives Feb 28 or 29; with an amount of 1 the call is the same. Stepping down from Mar 31 with the caret at 0 calls AddMonths(-1) and also ends on the last day of February, before and after. With the caret at 3 on 9999-12-31, stepping up makes AddDays throw and Value becomes DateTime.MinValue; on 0001-01-01, stepping down throws and gives DateTime.MaxValue. Both still hold, since the catch now assigns whichever limit the override passes. AddDays takes a double, and the int amount converts implicitly, so 1 and -1 arrive unchanged.

The assignments to Value stay inside the try as they are now, so an ArgumentOutOfRangeException raised while the property is being set is still treated the same way. The example in the comment needs to say it describes a step up, because the method will serve both directions. A test should pin down both directions with the caret on each side of index 2, the wrap at each limit, and a DayOnly step up from Jan 31, which comes back to Jan 1. Swapped limits would be the easiest mistake here, and the two wrap cases catch it.

@@ -34,25 +34,34 @@
 
         protected override void OnIncrement()
         {
+            StepValue(1, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Steps the month or the day by amount. A step past a DateTime limit sets Value to
+        /// wrapTo, which is the limit opposite to the direction of the step.
+        /// </summary>
+        private void StepValue(int amount, DateTime wrapTo)
+        {
             int selectionStart = GetTextBox(this).SelectionStart;
             try
             {
                 // In MonthAndDay the text is "MM/dd", so a caret at index 0 or 1 sits in the month
                 // digits and steps the month. Anywhere else, or in DayOnly, the day is stepped.
-                // Example: Jan 31 with the caret at 1 becomes Feb 28 or 29, because AddMonths
-                // clamps the day.
+                // Example: a step up from Jan 31 with the caret at 1 gives Feb 28 or 29, because
+                // AddMonths clamps the day.
                 if (Format == DateUpDownFormat.MonthAndDay && selectionStart < 2)
                 {
-                    this.Value = Value.AddMonths(1);
+                    this.Value = Value.AddMonths(amount);
                 }
                 else
                 {
-                    this.Value = Value.AddDays(1);
+                    this.Value = Value.AddDays(amount);
                 }
             }
             catch (ArgumentOutOfRangeException)
             {
-                this.Value = DateTime.MinValue;
+                this.Value = wrapTo;
             }
             // Day steps can cross a month boundary: Jan 31 plus one day is Feb 1, which DayOnly
             // pulls back to Jan 1.
@@ -62,24 +71,7 @@
 
         protected override void OnDecrement()
         {
-            int selectionStart = GetTextBox(this).SelectionStart;
-            try
-            {
-                if (Format == DateUpDownFormat.MonthAndDay && selectionStart < 2)
-                {
-                    this.Value = Value.AddMonths(-1);
-                }
-                else
-                {
-                    this.Value = Value.AddDays(-1);
-                }
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                this.Value = DateTime.MaxValue;
-            }
-            SetToJanuaryIfDayOnly();
-            GetTextBox(this).SelectionStart = selectionStart;
+            StepValue(-1, DateTime.MaxValue);
         }
 
         protected override DateTime ParseValue(string text)
